Blank well and mud sheets do two jobs: they start a brand-new daily report, and they stand in for a sheet that an existing report or an Excel read lacks. In the second case they state facts nobody entered: a default report time and an oil mud system. These then look like recorded data on screen and in exports. A stand-in sheet should leave the report time and mud system type unset, wherever it is used. A newly created daily report must still open with the default report time and oil, and default rows and mud samples must stay.

The trouble sits in two values. `WellSheet()` builds its `General` group with `ReportTime = AppText.DefaultReportTime`, and `Mud()` sets `MudSystemType = AppText.TextOil()`. Both are sensible first suggestions when somebody opens a new report. Neither is a neutral value, though: each one is a statement about a particular well on a particular day. The class summary speaks of blank rows for a new well and a new report, so these seeds were probably written with only that moment in mind.

The same methods serve a second purpose. The code that opens a report and the code that prepares one for export both use `??=` with `WellSheet()` and `Mud()`, so any existing report whose sheet is null receives the seeded version. The Excel service also begins a well sheet from `WellSheet()`, probably to fill it from a workbook. In those places there is no new report to start, and a suggestion turns into data. Nothing on the resulting object tells a typed-in oil system from one the factory supplied.

Take an existing report whose `Mud` is null. Today `report.Mud ??= BlankReportSheets.Mud()` yields a sheet whose `MudSystemType` is whatever `AppText.TextOil()` returns, beside four samples from `MudSampleData.CreateSet(4)`. A water-based well therefore goes out as oil. With the seed gone from `Mud()`, the same call yields the same four samples, `WeightedMud` false and the new specification and solids-constant objects, while `MudSystemType` keeps whatever a fresh `MudProperties` starts with. I expect that to be null or empty, but the entity has to be checked, because an oil default declared there would defeat the purpose.

The well sheet behaves alike. If the Excel service starts from `WellSheet()` and the workbook has no report time, the default clock probably survives as though it had been read from the file. Afterwards `General` is a plain `new WellGeneralData()`, so a missing time stays missing. The group object itself is still created, which matters because code that reads or writes through `General` probably assumes it is there. I do not want to trade an invented value for a null group.

The brand-new report must not lose its suggestions. `DailyReport(wellId, reportNumber)` is the one method here that knows a report is being started, so that is where the seeds belong. It currently takes its sheets straight from `WellSheet()` and `Mud()`. I give it two private helpers that call those same factories and then put the default clock and the oil type on top. For `DailyReport(wellId, 1)` the well sheet still carries `AppText.DefaultReportTime` and the mud sheet still carries the text from `AppText.TextOil()`, as before. The repository that creates the next report keeps its call unchanged.

I considered leaving the public factories seeded and adding unseeded variants for the fill-in callers. That would preserve the meaning of the existing names, but it would repair each `??=` site only once that site was switched over, and the next one written would likely pick the familiar method and bring the problem back. Making the plain methods truly blank corrects all those callers at once. It also suits a class called `BlankReportSheets`: the exceptional behaviour sits beside the one method that needs it.

A boolean parameter on the two factories would work as well, but a bare `true` at a call says little, and outside callers have no reason to ask for seeds. Building on the blank sheets also means the rows and samples are described once. If someone changes the sample count in `Mud()`, a new report follows without a second initializer to keep in step. In the well helper I replace `General` with a fresh `WellGeneralData` carrying the clock, which is safe because the object it replaces was created an instant earlier and holds nothing.

I draw the line at these two values on purpose. The default rows for cased hole, open hole and drill string are probably the structure the forms need in order to display at all, so they stay. `WeightedMud = false` is a softer case, since it could be read as a claim too. It is assigned a plain false, though, and if the property is an ordinary boolean there is no unset state to fall back on. Removing the assignment would then change nothing, so I leave it alone.

The visible consequence is that a report lacking one of these sheets now shows an empty report time or mud system type until someone fills it in. That is the intent, but consumers deserve a look: a calculation or export template that branches on the mud system type may have leaned on oil always being present. Reports already saved after being filled in keep the stored values, because `??=` acts only on null. I cannot separate those from real entries afterwards, so I do not attempt any clean-up.

Tests should pin both halves. `WellSheet().General` should be non-null with a `ReportTime` equal to that of a fresh `WellGeneralData`, and `Mud().MudSystemType` should equal that of a fresh `MudProperties`, with the samples still present. Then `DailyReport` should be checked for the default clock and the oil text, so that nobody later simplifies the helpers away. The comments on the class and on the three methods need to state this split as well, since the present one on `WellSheet()` promises a pre-seeded clock.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Blank rows/structures for a new well + a new <see cref="DailyReport"/>.
+/// The single-sheet methods also stand in for a sheet that an existing report or an
+/// imported workbook lacks, so they carry structure only and state nothing about the well.
+/// Suggested starting values belong to <see cref="DailyReport(Guid, int)"/> alone.
 /// </summary>
 public static class BlankReportSheets
 {
-    /// <summary>A fresh Well sheet: the report clock pre-seeded and all tabular groups at their default rows.</summary>
+    /// <summary>A fresh Well sheet: all tabular groups at their default rows and empty general data.
+    /// The report clock is left unset, because this sheet may be filling a gap in an existing report.</summary>
     public static WellReportData WellSheet() => new()
     {
-        General = new WellGeneralData { ReportTime = AppText.DefaultReportTime },
+        General = new WellGeneralData(),
         CasedHole = CasedHoleRow.DefaultRows(),
         OpenHole = OpenHoleRow.DefaultRows(),
         DrillString = DrillStringRow.DefaultRows(),
@@ -46,10 +50,10 @@
     };
 
     /// <summary>A fresh Mud sheet: a set of four samples from <see cref="MudSampleData.CreateSet(int)"/>
-    /// and empty specification / solids-constant data.</summary>
+    /// and empty specification / solids-constant data. The mud system type is left unset,
+    /// because this sheet may be filling a gap in an existing report.</summary>
     public static MudProperties Mud() => new()
     {
-        MudSystemType = AppText.TextOil(),
         WeightedMud = false,
         Samples = MudSampleData.CreateSet(4),
         Specifications = new MudSpecificationData(),
@@ -72,18 +76,35 @@
         Products = new List<ConcentrationProductRow>(),
     };
 
-    /// <summary>A brand-new report for a well: current date and all sheets seeded to their defaults.</summary>
+    /// <summary>A brand-new report for a well: current date and all sheets seeded to their defaults,
+    /// with the default report clock and the oil mud system suggested as starting values.</summary>
     public static DailyReport DailyReport(Guid wellId, int reportNumber) => new()
     {
         WellId = wellId,
         ReportNumber = reportNumber,
         ReportDate = DateOnly.FromDateTime(DateTime.Today),
-        WellSheet = WellSheet(),
-        Mud = Mud(),
+        WellSheet = NewReportWellSheet(),
+        Mud = NewReportMud(),
         Drilling = new DrillingInfo(),
         Volume = Volume(),
         Inventory = Inventory(),
         Pump = Pump(),
         Concentration = Concentration(),
     };
+
+    /// <summary>The blank Well sheet with the default report clock, for a report that is just being started.</summary>
+    private static WellReportData NewReportWellSheet()
+    {
+        var sheet = WellSheet();
+        sheet.General = new WellGeneralData { ReportTime = AppText.DefaultReportTime };
+        return sheet;
+    }
+
+    /// <summary>The blank Mud sheet with the oil mud system, for a report that is just being started.</summary>
+    private static MudProperties NewReportMud()
+    {
+        var mud = Mud();
+        mud.MudSystemType = AppText.TextOil();
+        return mud;
+    }
 }
